Converting CSV records to PNR bytes goes wrong without any error when a record has the same register column twice. Both values go into the frame, the frame grows, and every later value sits in the wrong place for whoever reads it back. Such a record should be refused with an error naming the repeated column, even if both values are equal. The list conversion should refuse before changing any record; the lazy one when it reaches the bad record, leaving that record unchanged. Repeated columns that are not registers stay harmless, and valid records convert as before.

The frame writer compares each trimmed column header with `sensorRegister` and appends the value of every column that matches. Nothing stops it after the first match, and the comment above the comparison says as much: a repeated header is written twice and the frame grows. The length byte is then computed from `record.Count + 1`, so it agrees with the oversized body. The result is a frame that looks well formed and carries shifted values, which is worse than a failure.

Take a sensor with registers X, Y and Z, and a record with headers X, Y, Z, X and values 1, 2, 3, 4. Assuming the writer goes register by register and each value takes four bytes, the present lines write 1, 4, 2, 3. Where a correct body is 28 bytes and the first byte 29, this body is 32 bytes and the first byte 33. A reader that takes the values in sequence then probably gets X = 1, Y = 4, Z = 2. With the check in place, the same record raises an exception saying that there are 2 columns for the value X. Headers X, Y, Z with 1, 2, 3 pass the check and reach the same writing code as today.

The smallest remedy would be to stop at the first match. I don't want that, because nothing in the record says which of the two columns is the right one, and picking one silently only swaps one kind of quiet damage for another. I also don't want to accept duplicates whose values happen to be equal. The header is what is wrong, and a file that is accepted or refused depending on the numbers in each row would be hard to understand.

The check could sit inside the writer, next to the comparison, but by then `ConvertSensordRecordUnitToWindowsDefault` has already changed the caller's record in place. A caller who catches the error, repairs the header and tries again would be working with a half-processed record. So I put the check in a small helper, `CheckRegisterColumns`, and call it from both conversions ahead of the unit step.

In the lazy conversion the check runs per record, directly before the units are converted. Frames already handed out stay valid, and the exception arrives when the enumeration reaches the bad record. In the list conversion I check every record up front, before the sort. A `dictLock` follows there, so the conversion itself probably runs in parallel, and an exception from inside it would reach the caller wrapped. Checking first gives the plain exception and leaves the whole list untouched. The price is one extra pass over short header arrays, which I consider acceptable.

The helper has to match headers exactly as the writer does: empty headers are skipped, the rest are trimmed, and the comparison is case sensitive. That makes "X" and " X " duplicates, which is right because both would be written. It only looks at register names, so two columns called Comment are still ignored. If the metadata or its field list is absent, the helper returns without complaint, so it adds no new error for that case. One assumption remains to be checked: that the unit step doesn't rename headers, since a rename could create a duplicate after my check.

The comment in the writer has to change too, because it describes a doubled value that neither conversion can now let through. I leave `TransformValuesToBinary` alone. `PNRMessage` calls it for its own `Data`, so its results stay the same there. Whether that class has a similar weakness with repeated columns is a separate question that still has to be checked.

Tests should pin down that a repeated register column is refused by both conversions, with the column name in the message, including the case where only surrounding spaces differ and the case where both values are equal. They should confirm that the record's values are unchanged after the refusal, that the lazy conversion still yields the good frames ahead of a bad record, and that a repeated non-register column gives the same bytes as a record without it.

@@ -480,6 +480,9 @@
            
             foreach (var sensorRecord in sensorRecords)
             {
+                // A repeated register column is rejected before the record is changed.
+                CheckRegisterColumns(sensorRecord, registersDict[sensorRecord.Sensor.SensorType].Registers);
+
                 // This converts the caller's record in place to the default units. Enumerating
                 // twice converts the same record again.
                 UnitConvertions.ConvertSensordRecordUnitToWindowsDefault(sensorRecord);
@@ -502,6 +505,13 @@
             var sensorList = sensorRecords.Select(e => e.Sensor.SensorType).Distinct();
             GetSensorsInformation(sensorList, out registersDict, out sensorInfoDict);
 
+            // All records are checked before the first one is converted, so a rejected list leaves
+            // the caller's records as they were.
+            foreach (var sensorRecord in sensorRecords)
+            {
+                CheckRegisterColumns(sensorRecord, registersDict[sensorRecord.Sensor.SensorType].Registers);
+            }
+
             // the only thing that matters is time
             sensorRecords = sensorRecords.OrderBy(d => d.MilliSeconds).ToList();
 
@@ -654,8 +664,8 @@
                     }
 
                     header = header.Trim();
-                    // Every matching column is written. If a header repeats a register name, that
-                    // value is written twice and the frame grows.
+                    // At most one column matches here, because CheckRegisterColumns has already
+                    // rejected records that repeat a register name.
                     if (header.Equals(sensorRegister))
                     {
                         record.AddRange(TransformValuesToBinary(sensorRecord.Data[i], sensorInfoDict[sensorRecord.Sensor.SensorType]));
@@ -676,6 +686,31 @@
         }
 
         /// <summary>
+        /// Check that no register of the sensor appears in more than one column of the record.
+        /// </summary>
+        /// <param name="sensorRecord">One data record from CSV.</param>
+        /// <param name="sensorRegisters">The register names of the record's sensor.</param>
+        private static void CheckRegisterColumns(SensorRecord sensorRecord, IEnumerable<string> sensorRegisters)
+        {
+            // Missing metadata is not this check's concern, it is reported when the frame is built.
+            var csvMetaData = sensorRecord.Metadata == null ? null : sensorRecord.Metadata.FirstOrDefault();
+            if (csvMetaData == null || csvMetaData.DataFields == null)
+            {
+                return;
+            }
+
+            foreach (var sensorRegister in sensorRegisters)
+            {
+                // Headers are compared the same way as when the values are written.
+                var columnCount = csvMetaData.DataFields.Count(header => !string.IsNullOrEmpty(header) && header.Trim().Equals(sensorRegister));
+                if (columnCount > 1)
+                {
+                    throw new Exception(string.Format("Sensor Record has {0} columns for the value {1}, only one is allowed!", columnCount, sensorRegister));
+                }
+            }
+        }
+
+        /// <summary>
         /// Get dictionaries of soonsor and correcsponding registers and sensorinformation.
         /// </summary>
         /// <param name="sensorsTypes">a sensor from csv record </param>
